On the picture-selection screen used to answer a received challenge, a failed answer leaves the picked picture selected. Tapping the same picture again then does nothing, so the only way to retry is to pick a different picture or leave the screen. Picks made while an answer is still being sent also start a second answer to the same challenge, which can answer it twice and open the follow-up screen twice. Picks made during an answer should be ignored, and a failed pick should be cleared so it can be retried. The screen should also be able to tell when an answer is in progress. The confirmation screen's "new picture" path must keep working as it does today.

Today the `SelectedImage` setter returns early when the new value equals `_selectedImage`. Otherwise it stores the value, raises the change notification and, for a non-null value, fires `AnswerWithSelectedImage`. That method is an `async void` wrapper that awaits the static `AnswerChallengeAsync`. The static method answers the cached "UserChallengeToAnswer" challenge. On failure it shows the error popup and returns. On success it flags the challenges for reload, pushes `StartChallengeView` and prunes the stack. Two gaps follow from this.

The first is retrying. Say the user taps picture A and the answer fails. `_selectedImage` is still A after the popup closes. A second tap on A sets `SelectedImage = A`, the equality check returns at once, and nothing is sent. The doc comment says a failed answer "stays", but staying is only useful if the user can try again, and the view model blocks exactly that retry. The static method gives no hint of the outcome, so the wrapper cannot react to it.

The second is overlap. `ServiceOperation.ExecuteAsync` is called with "Loading" and `true`, which probably shows a busy indicator. I would not rely on that to stop taps reaching the list. If the user taps A and then B before A's answer returns, B differs from A, so a second `AnswerChallengeAsync` starts against the same cached challenge. If both succeed, the challenge is answered twice and `StartChallengeView` is pushed twice.

For the outcome, I want `AnswerChallengeAsync` to report whether the answer went through. Changing its return type from `Task` to `Task<bool>` is compatible. `ChallengeAnswerConfirmationView` only does `await SelectExistingPictureViewModel.AnswerChallengeAsync(null);` and ignores the result, so it still compiles and behaves the same. The failure branch returns `false` after the popup, exactly where it returns today. The success path returns `true` after the navigation. The popup text, the navigation calls and the `ShouldReloadUserChallenges` flag stay as they are. The doc comment gains a sentence about the returned value, because otherwise it would describe a method that returns nothing. I rejected an alternative: having the static method clear selection itself, or expose an event. It is static and also serves the confirmation screen, which has no selection at all, so the selection policy belongs in the instance wrapper.

For overlap, the instance gets a private `_isAnswering` field behind a public `IsAnswering` property with a private setter. The property raises "IsAnswering" like the other properties, so the view can later bind to it, for example to dim the list. `AnswerWithSelectedImage` sets it to true before awaiting and resets it in a `finally`, so an exception from the answer path cannot leave the screen locked. Such an exception still propagates out of the `async void` method, as it does today. While `IsAnswering` is true, the setter ignores new picks. It does not just return, though. The list control may already show the newly tapped row, so the setter raises "SelectedImage" again so a two-way binding snaps back to the picture being sent. I keep the equality check first so re-assigning the current picture stays a no-op, as now.

After the answer, if it failed, the wrapper sets `SelectedImage = null`. By then `IsAnswering` is already false, because the `finally` runs before this line. The setter therefore stores null and notifies, and because the value is null it does not start another answer. A later tap on A compares A with null, passes, and answers again. On success I leave the selection alone. The flow navigates away to `StartChallengeView`, and clearing would only flash the list for nothing.

Worked through: under the present lines, tap A with a failing service, then tap A again. That gives one popup and then silence, and `_selectedImage` stays A. Under the new lines it gives a popup, `SelectedImage` becomes null, and the second tap sends a fresh answer. Tap A, then B while A is in flight, with both calls succeeding. Today that gives two answers and two pushes. With the change, B's assignment is ignored, `SelectedImage` still reads A, one answer is sent, and one view is pushed.

A test should pin down four things. A failed `AnswerChallengeAsync` leaves `SelectedImage` null and `IsAnswering` false. A second assignment during a pending answer neither changes `SelectedImage` nor triggers a second call. A success leaves `SelectedImage` on the chosen picture. `AnswerChallengeAsync(null)` still returns after navigating when the service succeeds, now with `true`.

@@ -15,6 +15,7 @@
     {
         private List<IUserImage> _userImages;
         private IUserImage _selectedImage;
+        private bool _isAnswering;
 
         public SelectExistingPictureViewModel()
         {
@@ -32,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the chosen picture is being sent as the answer; further picks are ignored meanwhile.
+        /// </summary>
+        public bool IsAnswering
+        {
+            get { return _isAnswering; }
+            private set
+            {
+                if (_isAnswering == value)
+                    return;
+                _isAnswering = value;
+                OnPropertyChanged("IsAnswering");
+            }
+        }
+
         public IUserImage SelectedImage
         {
             get { return _selectedImage; }
@@ -39,6 +55,12 @@
             {
                 if (_selectedImage == value)
                     return;
+                if (IsAnswering)
+                {
+                    // Keep the picture being sent highlighted in the list.
+                    OnPropertyChanged("SelectedImage");
+                    return;
+                }
                 _selectedImage = value;
                 OnPropertyChanged("SelectedImage");
                 if (value != null)
@@ -48,7 +70,20 @@
 
         async void AnswerWithSelectedImage(IUserImage image)
         {
-            await AnswerChallengeAsync(image);
+            IsAnswering = true;
+            var answered = false;
+            try
+            {
+                answered = await AnswerChallengeAsync(image);
+            }
+            finally
+            {
+                IsAnswering = false;
+            }
+
+            // Clear the failed pick so tapping the same picture again retries the answer.
+            if (!answered)
+                SelectedImage = null;
         }
 
         protected override async Task OnLoadData()
@@ -62,8 +97,9 @@
         /// Answers the cached challenge with the image (none: the cropped picture is saved as a new
         /// one), then challenges the sender back; sending or going back returns to the received
         /// challenge. A failed answer shows the error popup and stays.
+        /// Returns true when the challenge was answered, false when the answer failed.
         /// </summary>
-        internal static async Task AnswerChallengeAsync(IUserImage image)
+        internal static async Task<bool> AnswerChallengeAsync(IUserImage image)
         {
             var navigation = (INavigationService)Application.Current.MainPage;
             var userChallenge = DataCacheService.Default.GetFromCache<IUserChallenge>("UserChallengeToAnswer");
@@ -77,12 +113,13 @@
             if (!result.IsSuccess)
             {
                 await PopupService.Default.ShowPopupAsync(Strings.ErrorTitle, Strings.ErrorSavingImage, Strings.OK);
-                return;
+                return false;
             }
 
             AppProperties.ShouldReloadUserChallenges = true;
             await navigation.PushAsync(new StartChallengeView());
             navigation.NotificationPageRemoveFromNavigationStack(typeof(ChallengeReceivedView), typeof(StartChallengeView));
+            return true;
         }
     }
 }
